The blockade trap repeats the pairing of a traversal cost change and its navigation grid refresh in three places, but only one explains why the refresh is needed. State that rule once, so a future change cannot easily forget the refresh. Trap behaviour must stay the same.

Three spots in this strategy assign IsTraversalCostEnabled and then call RequestRefresh on the navigation grid with ChangeType.Modification. One runs on entering the strategy, one when the cost is found on and the trap has a primary load cost, and one when an enemy enters the radius. The two statements only make sense together, because pathing keeps using the old cost without the refresh. That rule is written as a comment at the first spot only, so someone working on either of the others has to know it already.

I want one small method that takes the entity and the wanted state, sets the flag and requests the refresh, with the rule in its summary. It can be private: StrategyHiddenBlockadeBase derives from this class, but it calls the base Enter, OnEnemyEnteredRadius and Exit, whose signatures do not move. A private member also cannot clash with a name in a subclass. Folding the PrimaryResourceCount comparison into a helper is another option, but that is a plain condition, while forgetting half of this pair leaves pathing wrong.

The method must not skip the refresh when the flag already has the requested value. On entry the present lines request one unconditionally, and an early return would drop it for an entity whose cost is already off. Any code that sets the flag without a refresh should also stay as it is, since routing it through the method would add a grid request.

For a trap with a PrimaryResourceCount of 5 whose cost is on, the present branch sets the flag to false and requests one Modification refresh; the new call does the same, in the same order. With a count of 0 that branch still does nothing. When an enemy enters, both forms set the flag to true and refresh once, after any unstocking. A test should pin the flag value and exactly one refresh request for each of the three transitions, including entry with the cost already off.

@@ -29,10 +29,7 @@
 		}
 
 		// The stealthed entities don't attract immediately, and don't attract unless stocked.
-		entity.EntityState.IsTraversalCostEnabled = false;
-		// The navigation grid must be refreshed after any change to traversal cost, or pathing
-		// keeps using the old cost.
-		mWorld.NavigationGrid.RequestRefresh(entity, ChangeType.Modification);
+		ApplyTraversalCost(entity, false);
 	}
 	
 	public override void Update(EntityBase entity, float deltatime) {
@@ -44,8 +41,7 @@
 			// primary load cost; the radius scan only runs once the cost is already off.
 			if(entity.EntityState.IsTraversalCostEnabled) {
 				if(entity.EntityDefinition.LoadCost.PrimaryResourceCount > 0) {
-					entity.EntityState.IsTraversalCostEnabled = false;
-					mWorld.NavigationGrid.RequestRefresh(entity, ChangeType.Modification);
+					ApplyTraversalCost(entity, false);
 				}
 			}
 			else {
@@ -72,7 +68,15 @@
 			mBuildingStocker.UnstockBuilding(entity);
 		}
 
-		entity.EntityState.IsTraversalCostEnabled = true;
+		ApplyTraversalCost(entity, true);
+	}
+
+	/// <summary>
+	/// Sets the traversal cost state and refreshes the navigation grid. The grid must be refreshed
+	/// after any change to traversal cost, or pathing keeps using the old cost.
+	/// </summary>
+	private void ApplyTraversalCost(EntityBase entity, bool isEnabled) {
+		entity.EntityState.IsTraversalCostEnabled = isEnabled;
 		mWorld.NavigationGrid.RequestRefresh(entity, ChangeType.Modification);
 	}
 
